The translation cache file is fragile. A single bad entry can wipe out every cached translation. If one Translate element is missing its lang, input or output child, loading stops and none of the later entries come back. If a cached text contains a character XML cannot hold, such as a control character, the next load rejects the whole file. Saving can also go wrong: when the data folder does not exist, nothing is ever written, and a failure partway through a save leaves a truncated file in place of the old one. The cache should survive all of these cases.

Load parses the whole file with XmlDocument.Load and then walks every Translate element. In one expression it reads nodes[i]["lang"], nodes[i]["input"] and nodes[i]["output"] and takes InnerText from each, all inside a single try with an empty catch. If any child is missing, its indexer returns null and the InnerText access throws a NullReferenceException. That exception ends the loop. Entries before the bad element stay in the cache and every entry after it is silently dropped. The summary even documents this ("entries read before the failure stay"), but that is a description of the weakness, not a design worth keeping.

Save has three separate problems. First, it opens the real cache path with FileMode.Create. That truncates the file immediately, before a single line is written. If anything throws after that, the empty catch swallows it and lang.xml is left empty or cut off mid-element. The next Load then fails to parse and loses everything. Second, the FileStream and StreamWriter are closed only on the success path. After a failure the handle stays open until the finalizer runs, which can make the following Save fail as well. Third, path points into a "data" folder under the startup directory. If that folder does not exist, the FileStream constructor throws DirectoryNotFoundException, the catch hides it, and the cache is never persisted at all.

There is also an encoding gap. Each value goes through HttpUtility.HtmlEncode, which escapes ampersands, angle brackets and quotes but passes characters such as U+0007 or a lone surrogate through unchanged. XML 1.0 forbids those characters even as escapes. Once one of them is in the file, XmlDocument.Load rejects the whole document, and Load ends up adding nothing.

Here is a concrete case. Suppose the cache holds an entry whose input is "Save" followed by U+0007. Today Save writes that character raw inside the input element. On the next start XmlDocument.Load throws on the invalid character before any entry is read, so Load adds zero entries. Every later save then rewrites the file from only the translations made since. With the change, that character is dropped before encoding, the file holds "Save", and the entry loads normally. The second case is a file whose first Translate lacks its output element and is followed by forty good ones. Today Load throws on nodes[0]["output"].InnerText and the cache ends up empty. With the change the first element is skipped and all forty load.

For Load, I read the three children into locals and skip the element with continue when any of them is null. The rest of the loop is unchanged, including the HtmlDecode of each InnerText. I considered wrapping each iteration in its own try/catch instead. A missing child is the only way one entry can fail once the document has parsed, though, and an explicit null test says exactly which case is being tolerated. The outer try stays, so a missing or unparseable file is still swallowed and, because XmlDocument.Load fails before any entry is added, it leaves the cache exactly as it was. Load still appends without clearing, and the summary keeps saying so.

For Save, I write the new content to path plus ".tmp" and move it over the real file only after the writer has been flushed and disposed. I use File.Replace when lang.xml already exists and File.Move when it does not, because File.Replace requires the destination to exist. Both files sit in the same folder, so the swap never crosses volumes. The stream and writer move into using blocks, matching the using already employed for the StreamReader elsewhere in the class, so a failure releases the handle at once. The old "if (fStream != null)" test goes away, since a constructor never returns null. Before opening anything, Save creates the directory from Path.GetDirectoryName(path) if it is missing.

I considered simply keeping FileMode.Create and closing the stream in a finally. That would fix the handle leak but not the truncation: the old contents would still be gone the moment the file opens. Writing to a temporary file is the only way to keep the previous cache intact when a write fails. I also considered building the document with XmlDocument or XmlWriter instead of concatenating strings. That would change how every value is escaped on disk, and the HtmlDecode in Load relies on the current escaping, so the stored format stays as it is.

The catch in Save now also tries to delete the leftover temporary file, inside its own empty try/catch so that cleanup cannot throw either. The failure path then leaves neither a stray .tmp nor a damaged lang.xml. Errors are still swallowed, as before, so no caller sees a new exception.

The character filtering lives in a small static helper placed just before Parse. It walks the string and keeps each char for which XmlConvert.IsXmlChar is true. A high surrogate followed by its low surrogate is kept only as a pair accepted by XmlConvert.IsXmlSurrogatePair, so emoji and other astral characters survive while a lone half is dropped. A null or empty value becomes "". That changes nothing on disk, because HtmlEncode of null already concatenates to an empty element. XmlConvert lives in System.Xml and StringBuilder in System.Text, and both namespaces are already imported. Save applies the helper to each of the three values before HtmlEncode, so the escaping itself is untouched.

One consequence of filtering only at save time needs stating. The in-memory entry keeps its original text for the rest of the session, while the reloaded entry has the stripped text. After a restart, a lookup of the exact original string, control character included, no longer matches. That text would be sent for translation again once. I accept that: it is far better than losing the whole file on every start, and such strings are rare in window captions.

Any remaining edge cases concern the temporary file. If the process dies after the .tmp is complete but before the swap, lang.xml is still the previous complete file and the next Save overwrites the stale .tmp, because FileMode.Create truncates it. If lang.xml was deleted and the .tmp already exists from an earlier crash, File.Move does not throw, because its target name is free. It will not, though: the temp is always rewritten first and the move goes to lang.xml, which is absent. Only the rename direction matters, and the temp name is never the destination.

Three comments become wrong and need updating. The comment on the path field should say that Save writes a temporary copy beside the file before swapping it in. The Load summary should say that a malformed Translate is skipped on its own instead of ending the load. The Save summary should mention the temporary file, the folder creation and the dropping of characters XML cannot hold. Nothing public changes: Load, Save, Parse, Translate and TranslateWind keep their signatures, and the static RetCtrls field that a test reads by reflection is untouched.

Tests should pin the following, after pointing the private path field at a scratch location by reflection. A Save into a nonexistent folder produces a readable file. A cached value containing U+0007 round-trips through Save and a fresh Load as the same text without that character. A file with a leading Translate lacking output still loads the entries after it. A failed Save leaves the previous file byte for byte and no .tmp behind.

@@ -36,7 +36,8 @@
         /// </summary>
         public List<string> allLang = new List<string>();
         /// <summary>
-        /// Cache file read by Load and fully rewritten by Save.
+        /// Cache file read by Load and fully rewritten by Save, which writes a temporary copy
+        /// beside it (the same name plus ".tmp") and swaps it in only once it is complete.
         /// </summary>
         string path = Path.Combine(Application.StartupPath, "data", "lang.xml");
         public Language()
@@ -135,9 +136,9 @@
 
         /// <summary>
         /// Appends the file's entries to the cache without clearing it, so calling it twice
-        /// duplicates them. Values are HTML-decoded to undo Save's encoding. Any failure, such as a
-        /// missing file or a Translate element lacking a child, is swallowed; entries read before
-        /// the failure stay.
+        /// duplicates them. Values are HTML-decoded to undo Save's encoding. A missing or unreadable
+        /// file is swallowed and leaves the cache as it was. A Translate element lacking one of its
+        /// lang, input or output children is skipped on its own; the entries around it still load.
         /// </summary>
         public void Load()
         {
@@ -151,40 +152,85 @@
 
                 for (int i = 0; i < nodes.Count; i++)
                 {
-                    translated.Add(new Translate(HttpUtility.HtmlDecode(nodes[i]["lang"].InnerText), HttpUtility.HtmlDecode(nodes[i]["input"].InnerText), HttpUtility.HtmlDecode(nodes[i]["output"].InnerText)));
+                    // A damaged entry is skipped by itself, so the entries after it still load.
+                    XmlElement langNode = nodes[i]["lang"];
+                    XmlElement inputNode = nodes[i]["input"];
+                    XmlElement outputNode = nodes[i]["output"];
+                    if (langNode == null || inputNode == null || outputNode == null) continue;
+                    translated.Add(new Translate(HttpUtility.HtmlDecode(langNode.InnerText), HttpUtility.HtmlDecode(inputNode.InnerText), HttpUtility.HtmlDecode(outputNode.InnerText)));
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Rewrites the whole file from the in-memory cache, since FileMode.Create truncates it.
+        /// Rewrites the whole file from the in-memory cache. The new content goes to a temporary
+        /// file beside it, which replaces the old file only once it is complete, so a failure while
+        /// writing keeps the previous cache on disk. The data folder is created when missing.
         /// The XML is written by hand, so each value is HTML-encoded to keep &amp;, &lt; and &gt;
-        /// from breaking the markup on the next Load. Errors are swallowed.
+        /// from breaking the markup on the next Load; characters XML cannot hold at all are dropped
+        /// first. Errors are swallowed.
         /// </summary>
         public void Save()
         {
+            string tempPath = path + ".tmp";
             try
             {
-                FileStream fStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-                if (fStream != null)
-                {
-                    StreamWriter streamW = new StreamWriter(fStream);
+                string dir = Path.GetDirectoryName(path);
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                using (FileStream fStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                using (StreamWriter streamW = new StreamWriter(fStream))
+                {
                     streamW.WriteLine("<Translates>");
                     for (int i = 0; i < translated.Count; i++)
                     {
                         streamW.WriteLine("<Translate>");
-                        streamW.WriteLine("<lang>" + HttpUtility.HtmlEncode(translated[i].lang) + "</lang>");
-                        streamW.WriteLine("<input>" + HttpUtility.HtmlEncode(translated[i].input) + "</input>");
-                        streamW.WriteLine("<output>" + HttpUtility.HtmlEncode(translated[i].output) + "</output>");
+                        streamW.WriteLine("<lang>" + HttpUtility.HtmlEncode(XmlSafe(translated[i].lang)) + "</lang>");
+                        streamW.WriteLine("<input>" + HttpUtility.HtmlEncode(XmlSafe(translated[i].input)) + "</input>");
+                        streamW.WriteLine("<output>" + HttpUtility.HtmlEncode(XmlSafe(translated[i].output)) + "</output>");
                         streamW.WriteLine("</Translate>");
                     }
                     streamW.WriteLine("</Translates>");
                     streamW.Flush();
-                    fStream.Close();
-                }
-            }
-            catch { }
+                }
+                // Only a complete file takes the old one's place.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // Leave no half-written temporary file behind; the old cache file is untouched.
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Drops characters that XML 1.0 cannot hold at all, such as control characters or a lone
+        /// surrogate half. HtmlEncode passes them through, and one of them in the file would make
+        /// the next Load reject the whole cache. Valid surrogate pairs are kept.
+        /// </summary>
+        static string XmlSafe(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char ch = value[i];
+                if (char.IsHighSurrogate(ch) && i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], ch))
+                {
+                    sb.Append(ch);
+                    sb.Append(value[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(ch))
+                    sb.Append(ch);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Maps a code such as "EN" to LanguageCollect.en. "is" becomes "is_" because is is a C#
